When the saved config holds a flyout column count outside 3–10 or an icon size that is not one of the offered sizes (for example 24 after a hand edit or an older version), the settings window shows a different value. Columns appear as the nearest allowed count and the icon size appears as 16. The config quietly keeps the real value, so the screen disagrees with what the tray actually uses. The two boxes should show the value that is really stored, marked as custom. The user should be able to switch away from it and back again without losing it.

Today LoadGlobalSettings maps both stored values onto fixed combo-box positions. The columns box gets Math.Clamp(Cfg.FlyoutColumns, 3, 10) - 3. The icon size box gets Math.Max(0, Array.IndexOf(IconSizes, Cfg.IconSize)). Both handlers return early while _loadingUi is set, so loading never writes the clamped value back. The existing comment on the icon size says this openly: the box shows 16 while the config keeps 24. The settings window therefore misstates two settings whenever the stored value lies outside the fixed entries. The first click on either box also throws the real value away for good, with nothing to reselect.

The cause is that each box can only express the values its fixed entries cover. The 8 column entries cover 3 to 10, and the icon size entries are the 4 in IconSizes. So instead of clamping for display, I give each box one extra entry at the end when the stored value does not fit. Its text is the value followed by "(custom)", and the value itself sits in the item's Tag. The load pass selects that entry. I keep a reference to each extra entry in a field, _customColumnsItem and _customIconSizeItem. That way the handlers can tell it apart from the fixed entries, and a second load can drop the old one before deciding whether a new one is needed.

One alternative the code suggests is to widen IconSizes or to populate the boxes entirely from code. Widening IconSizes would make the arbitrary value permanent for everyone. Building the boxes from code would throw away the entries that are probably declared inline in the markup. Both also change what the user is offered in the normal case. Another alternative is to quietly write the clamped value back on load. That silently changes the user's config just by opening the window, which the _loadingUi guard exists to prevent. An extra entry that only appears when needed changes nothing for configs that already fit.

The handlers need care, because index arithmetic breaks on the extra entry. The custom column entry sits at index 8, and 8 + 3 = 11 would clamp to 10. The custom icon size entry sits at index 4, which would clamp to 3 and store 40. So each handler first checks whether SelectedItem is the extra entry and carries an int Tag. If it is, the handler writes that exact value back. If not, it falls through to the arithmetic unchanged, including the existing behaviour that index -1 stores 3 columns or 16 px. Writing the Tag back, rather than just returning, means a user who picks 20 and then reselects "24 (custom)" really gets 24 again.

Both boxes share a small static helper, ReplaceCustomItem. It removes the previous extra entry and, when given a value, appends a fresh ComboBoxItem for it and returns it. Otherwise it returns null. Removing an entry that is currently selected raises SelectionChanged. That is harmless only because LoadGlobalSettings sets _loadingUi before calling the helper, so I note that requirement on the helper. The helper uses Items.Add and Items.Remove. That works only if the boxes are filled with inline items and not bound through ItemsSource. The existing SelectedIndex mapping makes inline items probable, but it still has to be checked.

A concrete case: a stored IconSize of 24 currently yields IndexOf = -1, so index 0 and "16" on screen, with 24 kept in config. With the new lines, sizeIndex is -1, so an entry "24 (custom)" is appended and selected. Picking it later writes 24. A stored FlyoutColumns of 12 currently selects index 7, showing 10. Now columnsFit is false, an entry "12 (custom)" becomes the selection, and reselecting it stores 12. A stored 5 still selects index 2 exactly as before, with no extra entry.

For columns I state the fit test directly as 3 <= columns <= 10 instead of reusing the clamp. I rewrite the comment above it, since its claim about clamping the index into 0..7 no longer describes what happens for out-of-range counts. The icon size comment is rewritten for the same reason: the box no longer shows 16 for 24. The comment on the columns handler about -1 stays true, and it moves into the fall-through branch where that arithmetic now lives.

Edge cases: a value below the range, such as 1 column, gets a custom entry just like 12 does. Calling LoadGlobalSettings twice never stacks two custom entries, because the helper removes the previous one first. When the config later fits again, the field goes back to null and the extra entry disappears. The ternaries pass a null int? when no extra entry is needed, so the helper's pattern match simply returns null.

Tests should pin down four things. Loading 24 selects an item whose Tag is 24 and whose text ends in "(custom)". Loading 16 adds no item and selects index 0. Selecting a fixed entry and then the custom one leaves Cfg.IconSize at 24 and calls NotifyChanged each time. The same holds for columns with a stored 12, including that loading never writes to Cfg.

@@ -16,29 +16,59 @@
 
     private static readonly int[] IconSizes = { 16, 20, 32, 40 };
 
+    // Extra entries for stored values that the fixed entries do not cover (null when not needed).
+    private ComboBoxItem? _customColumnsItem;
+    private ComboBoxItem? _customIconSizeItem;
+
     // Load all global-settings controls from config in one pass (sets _loadingUi).
     private void LoadGlobalSettings()
     {
         _loadingUi = true;
-        // The index is the column count minus 3, so 5 columns selects index 2. The clamp keeps the
-        // index within 0..7 even if the stored value is out of range.
-        ColumnsBox.SelectedIndex = Math.Clamp(Cfg.FlyoutColumns, 3, 10) - 3;
+        // The index is the column count minus 3, so 5 columns selects index 2. A stored count outside
+        // 3..10 gets an extra entry of its own at the end instead of being shown as the nearest one.
+        int columns = Cfg.FlyoutColumns;
+        bool columnsFit = columns >= 3 && columns <= 10;
+        _customColumnsItem = ReplaceCustomItem(ColumnsBox, _customColumnsItem, columnsFit ? null : columns);
+        if (_customColumnsItem != null) { ColumnsBox.SelectedItem = _customColumnsItem; }
+        else { ColumnsBox.SelectedIndex = columns - 3; }
         StartWithWindowsCheck.IsChecked = StartupManager.IsEnabled();
         AnalyticsCheck.IsChecked = Cfg.AnalyticsEnabled;
         ShowAppNamesCheck.IsChecked = Cfg.ShowItemNames;
         FlatIconsCheck.IsChecked = Cfg.FlatIcons;
-        // An icon size missing from IconSizes, such as 24, makes IndexOf return -1. Math.Max turns
-        // that into index 0, so the box shows 16 while the config keeps 24 until the user picks a
-        // size.
-        IconSizeBox.SelectedIndex = Math.Max(0, Array.IndexOf(IconSizes, Cfg.IconSize));
+        // An icon size missing from IconSizes, such as 24, makes IndexOf return -1. It then gets an
+        // extra "24 (custom)" entry that is selected, so the box shows the size the config holds.
+        int sizeIndex = Array.IndexOf(IconSizes, Cfg.IconSize);
+        _customIconSizeItem = ReplaceCustomItem(IconSizeBox, _customIconSizeItem, sizeIndex < 0 ? Cfg.IconSize : null);
+        if (_customIconSizeItem != null) { IconSizeBox.SelectedItem = _customIconSizeItem; }
+        else { IconSizeBox.SelectedIndex = sizeIndex; }
         _loadingUi = false;
+    }
+
+    // Drops the previous extra entry and, when customValue is set, appends a new one for that value
+    // with the value in Tag. Call only while _loadingUi is set: removing a selected entry raises
+    // SelectionChanged.
+    private static ComboBoxItem? ReplaceCustomItem(ComboBox box, ComboBoxItem? previous, int? customValue)
+    {
+        if (previous != null) { box.Items.Remove(previous); }
+        if (customValue is not int value) { return null; }
+        var item = new ComboBoxItem { Content = $"{value} (custom)", Tag = value };
+        box.Items.Add(item);
+        return item;
     }
 
     private void ColumnsBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_loadingUi) { return; }
-        // With no selection the index is -1. The clamp turns -1 + 3 = 2 into 3 columns.
-        Cfg.FlyoutColumns = Math.Clamp(ColumnsBox.SelectedIndex + 3, 3, 10);
+        if (_customColumnsItem is { Tag: int customColumns } && ReferenceEquals(ColumnsBox.SelectedItem, _customColumnsItem))
+        {
+            // The extra entry writes back the exact count it stands for.
+            Cfg.FlyoutColumns = customColumns;
+        }
+        else
+        {
+            // With no selection the index is -1. The clamp turns -1 + 3 = 2 into 3 columns.
+            Cfg.FlyoutColumns = Math.Clamp(ColumnsBox.SelectedIndex + 3, 3, 10);
+        }
         _svc.NotifyChanged();
     }
 
@@ -75,8 +105,16 @@
     private void IconSizeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_loadingUi) { return; }
-        // Index -1 (no selection) clamps to 0 and stores 16.
-        Cfg.IconSize = IconSizes[Math.Clamp(IconSizeBox.SelectedIndex, 0, IconSizes.Length - 1)];
+        if (_customIconSizeItem is { Tag: int customSize } && ReferenceEquals(IconSizeBox.SelectedItem, _customIconSizeItem))
+        {
+            // The extra entry writes back the exact size it stands for.
+            Cfg.IconSize = customSize;
+        }
+        else
+        {
+            // Index -1 (no selection) clamps to 0 and stores 16.
+            Cfg.IconSize = IconSizes[Math.Clamp(IconSizeBox.SelectedIndex, 0, IconSizes.Length - 1)];
+        }
         _svc.NotifyChanged();
     }
 }
